When a converter library contains even one type that cannot be loaded, typically because a dependency is missing, none of its converters are registered. Lookups for all of them then come back empty, and the warning does not say which dependency is at fault. Such a library should still provide every converter that does load. Any name or object type that already resolves to a converter must keep resolving to the same one, so converters rescued this way must never take precedence over those from fully loadable libraries. The log should state that the library is incomplete and why.

The scan goes through the assemblies in the AppDomain, and for each one that carries the converter marker attribute it enumerates assembly.GetTypes() and keeps the types that have an EvnolioTypeAttribute. A try block sits around each single type, so the intent is clearly that one bad type should not cost the others their place.

That intent fails one level up. GetTypes is all or nothing on the normal path: if any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning an array. The exception is raised before the foreach gets its first item, so the per-type handling never runs. The catch logs one warning, traces the exception and moves on, and the comment there says as much: the whole assembly contributes nothing.

The cost is out of proportion to the fault. Take a marked library with three types: a converter for the primitive name "date", a converter for "money", and a third converter whose base class lives in a DLL that was not deployed. GetTypes throws, the list receives zero entries, and a lookup for "date" returns null although that converter has nothing to do with the missing DLL. The serializer looks converters up by names it reads from JSON and by the runtime type of the data, so the effect probably surfaces far from its cause, as a value that is handled without its converter.

The exception already carries what I need. Its Types property is an array with the types that did load and a null for each one that did not, and LoaderExceptions explains the failures. For the example, Types holds the date converter, the money converter and null. Filtering out the nulls gives two types, which then go through the same attribute check as any other. After that, "date" and "money" resolve, and the third stays absent, as it must.

The harder question is where those rescued converters go. Lookups walk one list and return the first match, so position decides ties. If I simply add them where their assembly appears in the scan, a library that contributes nothing today could suddenly get ahead of a healthy one that declares the same PrimitiveName. Suppose the damaged library is enumerated first and a healthy one also declares "date". Today the healthy converter answers. With naive insertion the damaged library's converter would answer instead, and data would be read or written by different code than before.

So I keep the converters from incomplete libraries in a separate partialConverters list during the scan and append it once the loop is done. Every match that exists today still comes earlier in the list than any rescued one, so a lookup that succeeds today returns the same type. Only lookups that end in null can change. Among the rescued converters themselves, the order remains the order of the scan.

I considered a retry approach, asking for each type by name after GetTypes fails, but there is no better source of names than the exception itself, and its array already has the loaded Type objects. I also considered hunting for the missing dependency with a resolve handler. That would change how assemblies bind for the entire process, which is a much larger decision than making the scan tolerate a partial result, and it would still need this fallback for DLLs that really are absent.

The nested try blocks in the scan are already deep, and adding a second path inside them would make them hard to follow. I therefore split the work: one helper obtains the loadable types and hands back the load failure if there was one, another picks the converters out of a set of types with the existing per-type handling, and a third writes the log entries. The scan then only decides which of the two lists the result belongs to. The per-type warning and the trace for each accepted converter keep their texts.

The helper catches only ReflectionTypeLoadException, the same type that is caught today. Any other exception from GetTypes still leaves the inner code and lands in the general catch that surrounds the assembly check. I do not want to widen that, because only this exception comes with a usable partial result.

A type that loads may still have an attribute that refers to a type from the missing DLL, for instance in its list of object types. Reading its attributes then throws. That is covered, because the rescued types pass through the same try block as all others: the type is reported and left out, and the rest of the library is still considered.

There is one limit I accept. A type can load while the body of one of its methods uses the missing dependency. The runtime only notices when that method is first run, so such a converter is found by the lookup and may fail on use, where today the caller receives null. I cannot detect that reliably by reflection, and a clear failure that names the missing file seems preferable to silently losing every converter in the library. The warnings written at load time point to the same cause.

The warning has to change, since "Unable to get types from library" is no longer what happens. The new entries say that the library is loaded only in part, how many of its converters remain available, and the reasons taken from LoaderExceptions. One absent DLL usually fails many types with an identical message, so I write each distinct message once. Entries in that array can be null, so those are skipped. The exception itself still goes to the trace. If no converter survives, the count reads 0, which is still more informative than the present line.

Three comments describe the order or content of the list and would mislead otherwise. The description at the top of the file should mention incomplete assemblies, the summary on the converters field should say that their converters come last, and the remark in the name lookup that the first in load order wins needs qualifying. The signatures of both lookups stay as they are, and the list is still built by a single pass on first use.

A test should use a marked assembly with one good converter and one type whose base class is in an assembly that is withheld. It should check that the good converter is found by name and by object type, and that the broken one yields null. A second case needs a complete library declaring the same primitive name, with the damaged one enumerated first, and should check that the complete library's converter is returned. A third should confirm that with only complete libraries the order of the list follows the scan exactly as before.

@@ -2,7 +2,9 @@
  * Finds a converter type either by a primitive name or by an object type. On the first lookup, it
  * loads every DLL in a converters folder next to the calling assembly. It then scans each
  * AppDomain assembly marked with EvnolioConverterAssemblyAttribute and keeps the types that carry
- * EvnolioTypeAttribute. The result is cached in a static list, and both lookups walk that list in
+ * EvnolioTypeAttribute. If only some types of such an assembly can be loaded, the converters among
+ * them are kept as well, placed after those of fully loaded assemblies. The result is cached in a
+ * static list, and both lookups walk that list in
  * order and return the first match, or null. Load and reflection failures are logged as warnings
  * and skipped rather than thrown.
  */
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Null until the first GetConverters call builds it; after that it is reused and never
-        /// rebuilt, even if it ended up empty.
+        /// rebuilt, even if it ended up empty. Converters of partly loaded assemblies come last.
         /// </summary>
         private static List<Type> converters;
         private static EvnolioLogger log = new EvnolioLogger("Serialization|AssembliesLoader");
@@ -31,7 +33,8 @@
             {
                 var attributes = item.GetCustomAttributes(typeof(EvnolioTypeAttribute), true);
                 // Inherited EvnolioTypeAttribute instances are included; if several converters
-                // declare the same PrimitiveName, the first in load order wins.
+                // declare the same PrimitiveName, the first in load order wins, but a converter of
+                // a partly loaded assembly never wins over one of a fully loaded assembly.
                 if ((attributes.Where(el => ((EvnolioTypeAttribute)el).PrimitiveName == typeName)).Any())
                 {
                     return item;
@@ -68,6 +71,9 @@
                 // Assigned before the scan, so later calls return whatever this single pass
                 // collected.
                 converters = new List<Type>();
+                // Kept apart during the scan so that a partly loaded assembly cannot get ahead of
+                // a fully loaded one that declares the same type.
+                var partialConverters = new List<Type>();
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     try
@@ -76,31 +82,16 @@
                         // their types.
                         if (assembly.GetCustomAttributes(typeof(EvnolioConverterAssemblyAttribute), true).Any())
                         {
-                            try
+                            ReflectionTypeLoadException loadError;
+                            var found = FindConverters(GetLoadableTypes(assembly, out loadError));
+                            if (loadError == null)
                             {
-                                // If GetTypes throws ReflectionTypeLoadException, the whole
-                                // assembly contributes no converters, not just the failing types.
-                                foreach (var item in assembly.GetTypes())
-                                {
-                                    try
-                                    {
-                                        if ((item.GetCustomAttributes(typeof(EvnolioTypeAttribute), true)).Any())
-                                        {
-                                            log.Trace("Loaded convertor: {0}", item.FullName);
-                                            converters.Add(item);
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        log.Warn("Unable to process type {0}. See Trace messages for more details.", item.FullName);
-                                        log.Trace(ex);
-                                    }
-                                }
+                                converters.AddRange(found);
                             }
-                            catch (ReflectionTypeLoadException ex)
+                            else
                             {
-                                log.Warn("Unable to get types from library {0}. See Trace messages for more details.", assembly.GetName());
-                                log.Trace(ex);
+                                partialConverters.AddRange(found);
+                                ReportPartialLoad(assembly, loadError, found.Count);
                             }
                         }
                     }
@@ -110,10 +101,70 @@
                         log.Trace(ex);
                     }
                 }
+                converters.AddRange(partialConverters);
                 log.Trace("{0} Converters are loaded.", converters.Count);
             }
 
             return converters;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. If some of them cannot, loadError
+        /// holds the failure; otherwise it is null.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly, out ReflectionTypeLoadException loadError)
+        {
+            loadError = null;
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                loadError = ex;
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(el => el != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Picks the types that carry EvnolioTypeAttribute, in the order given. A type whose
+        /// attributes cannot be read is logged and left out.
+        /// </summary>
+        private static List<Type> FindConverters(Type[] types)
+        {
+            var found = new List<Type>();
+            foreach (var item in types)
+            {
+                try
+                {
+                    if ((item.GetCustomAttributes(typeof(EvnolioTypeAttribute), true)).Any())
+                    {
+                        log.Trace("Loaded convertor: {0}", item.FullName);
+                        found.Add(item);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Unable to process type {0}. See Trace messages for more details.", item.FullName);
+                    log.Trace(ex);
+                }
+            }
+            return found;
+        }
+
+        private static void ReportPartialLoad(Assembly assembly, ReflectionTypeLoadException loadError, int keptCount)
+        {
+            log.Warn("Library {0} is loaded only in part. See Trace messages for more details.", assembly.GetName());
+            log.Warn("Converters still available from this library: {0}", keptCount);
+            // One missing dependency usually fails many types with the same message, so each
+            // distinct message is written once.
+            var reasons = loadError.LoaderExceptions.Where(el => el != null).Select(el => el.Message).Distinct();
+            foreach (var reason in reasons)
+            {
+                log.Warn("Reason: {0}", reason);
+            }
+            log.Trace(loadError);
         }
 
         private static void LoadAssemblies()
